A quoted string closes at the first quote character of any kind, whichever one opened it. Text holding an apostrophe inside double quotes, or double quotes inside single ones, therefore cannot be written as one string: the token is cut short and the rest is read as something else. Callers should be able to ask, for both files and in-memory text, that a string ends only at the quote character that opened it, with the other kind kept as ordinary text. Anyone who does not ask must get exactly today's tokens, including for strings with mixed quotes.

The cause sits in the condition at the top of AdvanceQuotedString. It asks only whether the current character belongs to Symbols.Quotes, and if so the token is finalized. Nothing remembers which quote began the string: AdvanceNewToken sees the opening quote, switches to the QuotedString state and lets the character go. The comment there says so openly, noting that 'abc" is accepted. That leniency costs something real, because a quote of one kind can never appear inside a string delimited by the other.

Take the input "it's" with its double quotes. Today the double quote opens the string, i and t are collected, and the apostrophe satisfies the condition, so a QuotedString token with the text it is produced. The s that follows is then outside any string, and the last double quote, met while that identifier is still being read, is rejected as an unexpected character. With matching requested, the apostrophe is not the opening quote, so it does not close anything, and the string ends at the final double quote with the text it's.

I cannot simply make matching the rule. Input such as 'abc" is accepted on purpose today, giving abc, and existing source files may lean on that without anyone having noticed. So the stricter rule has to be something a caller asks for, and the default has to keep the current condition word for word. With matching off, the closing test is still membership in Symbols.Quotes, so both 'abc" and "it's" behave as they do now.

Backslash escapes would be the other obvious way to get a quote into a string. I prefer not to go there. An escape drops a character from the token text, and FinalizeToken probably works out the start column from the text length, so positions would need correcting as well. It would also give backslashes a meaning that text such as Windows paths does not expect. Matching the quote leaves every character between the delimiters in the token, so text and source keep the same length.

The choice has to reach the tokenizer through the two static entry points. TokenReader calls TokenizeFile with a path and a split array, and TokenizeText with an expression, a name and a split array, and both calls must keep binding as they do. I add an overload of each with a bool named matchQuotes placed just before the params array. Neither a char nor a char array converts to bool, so those calls still resolve to the present signatures, which now forward with false. A bool inside the existing parameter lists would have broken them, and a separately named method would hide that this is the same operation with one choice added.

Inside the tokenizer two small fields are enough. One holds the setting, filled in the object initializer next to split, and the other holds the opening quote, recorded when AdvanceNewToken enters the QuotedString state. Recording it every time, even with matching off, is harmless and avoids a second condition. The existing CurrentIs helpers already take either a single character or a group, so the closing test only has to choose between them. No new state is needed, and the comment about any quote closing a string has to say that this now depends on the setting.

Some edges deserve thought. An empty string such as "" still reaches the check on current.Length and reports that a quoted string must not be empty, in either mode. With matching on, "'" is a valid string holding a single apostrophe, where today the apostrophe closes it at once and triggers that same error. And 'abc" with matching on is no longer closed by the double quote, so it should end in one of the tokenizer's errors for an unclosed string; which one probably depends on whether a line break or the end of the input comes first.

A test should pin both modes side by side. With matching on, "it's" gives one QuotedString token with the text it's, and the mirrored case of double quotes inside single quotes works the same way. With matching off, 'abc" still gives abc. Two strings in a row using different quotes are worth including, since they show that the remembered quote is replaced for each string. One case should go through TokenizeFile, so that the setting is known to arrive from both entry points.

@@ -80,6 +80,16 @@
         private HashSet<char> split;
 
         /// <summary>
+        ///     Whether a quoted string is closed only by the quote character that opened it
+        /// </summary>
+        private bool matchQuotes;
+
+        /// <summary>
+        ///     The quote character that opened the most recent quoted string
+        /// </summary>
+        private char openingQuote;
+
+        /// <summary>
         ///     Tokenizes a file
         /// </summary>
         /// <param name="filePath">The path to the file to tokenize</param>
@@ -87,11 +97,24 @@
         /// <returns>The list of tokens</returns>
         public static IReadOnlyList<Token> TokenizeFile(string filePath, params char[] split)
         {
+            return TokenizeFile(filePath, false, split);
+        }
+
+        /// <summary>
+        ///     Tokenizes a file
+        /// </summary>
+        /// <param name="filePath">The path to the file to tokenize</param>
+        /// <param name="matchQuotes">If set to <c>true</c> a quoted string ends only at the quote character that opened it</param>
+        /// <param name="split">Optional characters that a string should be split on</param>
+        /// <returns>The list of tokens</returns>
+        public static IReadOnlyList<Token> TokenizeFile(string filePath, bool matchQuotes, params char[] split)
+        {
             // Carriage returns are removed so every line ends with '\n' alone, which keeps the
             // split lines in step with line counting.
             var content = File.ReadAllText(filePath, Encoding.UTF8).Replace("\r", "");
             var tokenizer = new Tokenizer
             {
+                matchQuotes = matchQuotes,
                 split = new HashSet<char>(split),
                 lines = content.Split('\n')
             };
@@ -110,10 +133,24 @@
         /// <returns>The list of tokens</returns>
         public static IReadOnlyList<Token> TokenizeText(string text, string fileNameRef = "Undefined file", params char[] split)
         {
+            return TokenizeText(text, fileNameRef, false, split);
+        }
+
+        /// <summary>
+        ///     Tokenizes a string
+        /// </summary>
+        /// <param name="text">The text to tokenize</param>
+        /// <param name="fileNameRef">Reference to a source file from which the text was created.</param>
+        /// <param name="matchQuotes">If set to <c>true</c> a quoted string ends only at the quote character that opened it</param>
+        /// <param name="split">Optional characters that a string should be split on</param>
+        /// <returns>The list of tokens</returns>
+        public static IReadOnlyList<Token> TokenizeText(string text, string fileNameRef, bool matchQuotes, params char[] split)
+        {
             // Unlike TokenizeFile, '\r' is not removed here, but it is whitespace to the tokenizer
             // anyway.
             var tokenizer = new Tokenizer
             {
+                matchQuotes = matchQuotes,
                 split = new HashSet<char>(split),
                 lines = text.Split('\n')
             };
@@ -221,9 +258,11 @@
         {
             if (CurrentIs(Symbols.WhiteSpace) || CurrentIs('\n')) return;
 
-            // The opening quote is not stored. Any quote closes a string, so 'abc" is accepted.
+            // The opening quote is not part of the token text. Unless matchQuotes is set, any quote
+            // closes a string, so 'abc" is accepted.
             if (CurrentIs(Symbols.Quotes))
             {
+                openingQuote = currentChar;
                 SetState(TokenizerState.QuotedString);
             }
             else if (CurrentIs(split))
@@ -255,7 +294,8 @@
         /// </summary>
         private void AdvanceQuotedString()
         {
-            if (CurrentIs(Symbols.Quotes))
+            // With matchQuotes set, the other kind of quote is ordinary text inside the string.
+            if (matchQuotes ? CurrentIs(openingQuote) : CurrentIs(Symbols.Quotes))
             {
                 if (current.Length == 0) TokenError("Quoted string must not be empty.");
                 FinalizeToken(TokenType.QuotedString);
